A zero, negative or non-numeric completion time can wipe out a level's best time or block every later one, because the saved value is trusted as it stands. Only real run times should count as a best; an unusable saved time should read as never finished.

SetLevelPlayTime writes whenever the current best is not positive or the new time is smaller, and it never asks whether the new time makes sense. Zero is already taken as the mark of a level never finished, so a zero passed in is not a very fast run. It is smaller than any real best, and storing it erases that best. A negative value does the same and is then returned by GetLevelPlayTime as though it were a time.

NaN is worse. On a level with no best yet, the first half of the condition lets it through. Afterwards both comparisons against the NaN best are false, so no later run can replace it, assuming PlayerPrefs hands the NaN back unchanged, which it probably does. Positive infinity can also be stored first, though a finite run would later beat it. LevelManager passes its LevelCompleteTime here and reads the previous best through the getter, so both directions matter.

I want one rule for a usable time, positive and finite, applied on both sides. Guarding only the setter would leave an already saved bad value in place, and a saved NaN would still block every later run. Clamping bad input to some small positive number would invent an unbeatable record, so ignoring it is better. The getter only reports 0 for a bad saved value and does not rewrite it; the next real run overwrites it through the existing condition. Key and stored type stay as they are.

With a best of 62.5, passing 0 stores 0 today, and the level reads as never finished; with the rule, 62.5 stays. With NaN saved, passing 48 is dropped today; with the rule, the best reads as 0 and 48 is stored. A test should pin down both cases, plus negative and infinite input, and confirm that 48 still replaces 62.5 while 70 does not.

@@ -112,15 +112,23 @@
 	}
 
 	/// <summary>
-	/// The best time in seconds, 0 when the level was never finished.
+	/// The best time in seconds, 0 when the level was never finished or the saved time is
+	/// not a usable one.
 	/// </summary>
 	public static float GetLevelPlayTime(Difficulty difficulty, CreavuresLevel level)
 	{
-		return PlayerPrefs.GetFloat(ResultKey(difficulty, level, "PlayTime"), 0f);
+		float saved = PlayerPrefs.GetFloat(ResultKey(difficulty, level, "PlayTime"), 0f);
+		return IsUsablePlayTime(saved) ? saved : 0f;
 	}
 
+	/// <summary>
+	/// Keeps the time if it beats the best one. A time that is not positive and finite is ignored.
+	/// </summary>
 	public static void SetLevelPlayTime(Difficulty difficulty, CreavuresLevel level, float seconds)
 	{
+		if (!IsUsablePlayTime(seconds))
+			return;
+
 		float best = GetLevelPlayTime(difficulty, level);
 		if (best <= 0f || seconds < best)
 			PlayerPrefs.SetFloat(ResultKey(difficulty, level, "PlayTime"), seconds);
@@ -129,6 +137,12 @@
 	private static string ResultKey(Difficulty difficulty, CreavuresLevel level, string what)
 	{
 		return what + "." + difficulty + "." + level.sceneName;
+	}
+
+	// 0 stands for "never finished", so it is no play time. NaN fails the comparison too.
+	private static bool IsUsablePlayTime(float seconds)
+	{
+		return seconds > 0f && !float.IsPositiveInfinity(seconds);
 	}
 
 	private static bool GetBool(string key)
